The EEPROM base class says the same things several times over. Four message helpers each repeat the same "raise only if someone subscribed" check. The programming and verification passes of `BurnEEprom` each carry their own copy of the every-tenth-byte progress arithmetic. The file-path overload wraps a stream in a try/catch/finally that only rethrows and closes the stream twice. I'd like this reduced to one copy of each idea, so the progress step and the raise rule live in one place. Progress values, messages and the burn/verify order must stay exactly as they are. The one visible difference: file errors should keep their original stack trace.

Today the class has six small protected helpers that raise its events. Four of them, `SendMessage`, `SendErrorMessage`, `SendDebugMessage` and `SendWarningMessage`, are identical apart from which event they touch. Each is seven lines: compare the event to null, then invoke it with the message. All four events share the delegate type `SendMessage`, so the comparison and the call can be written once against a parameter of that type. Each public helper then just names its event. The two progress helpers use different delegate types and are not repeated, so I leave them alone.

Inside the declaring class, a field-like event names its backing delegate. Passing `ESendMessage` as an argument is therefore legal, and it passes whatever delegate is attached at that moment. A private static `RaiseMessage(SendMessage handler, string message)` can then do the null test and the invocation. There is a side benefit. The test and the call now act on the same local copy, so a subscriber that detaches between the two cannot cause a null invocation. The old form read the field twice.

One lookup question needs checking. `SendMessage` is both the delegate type and a protected method name in this class. In a type position the compiler considers only types, and the event declarations at the top of the class already use `SendMessage` as a type with the method present. A parameter of that type therefore compiles the same way.

The second repetition is in `BurnEEprom(byte[])`. A local `progressStep = 10` feeds five expressions. Twice it computes the maximum as `buffer.Length / progressStep`. Twice the loop body contains the same four-line block: if `i % progressStep == 0`, call `UpdateProgressBar(i / progressStep)`. Once it forces the bar to the end after the writes. Both passes want the same thing: move the bar whenever index i starts a new step. I am moving the step into a private constant `ProgressStep` on the class and adding a private `ReportProgress(int index)` that holds the modulo test and the update. Both loop bodies then shrink to one call. The maximum and the final forced update read the constant directly, because a helper for a single division would not make anything clearer.

I could have pulled the whole loop into one method that takes a per-byte action, since the two passes differ only in their bodies. But the verification pass throws on the first mismatch and builds a message from `i`, `buffer[i]` and `readBuffer[0]`. Routing that through a delegate would make the early exit harder to read for little gain. Extracting only the progress step keeps both loops readable.

To check the arithmetic is unchanged, take a 25-byte buffer. Both before and after, the maximum is 25 / 10 = 2. During writing the bar receives 0, 1 and 2 at indices 0, 10 and 20, then 2 again from the forced update. Verification sets the maximum to 2 again and reports 0, 1 and 2 at the same indices. With a 5-byte buffer, both versions set a maximum of 0 and report 0 at index 0 in each pass. The comment that explains those numbers stays true. I only adjust it to name the constant while keeping the value 10 visible.

The third spot is `BurnEEprom(string path)`. It opens a `FileStream` and sizes a buffer from `Length`. It calls `Read` once and ignores the count returned. It closes the stream by hand so the file is not held during the slow burn, calls the byte overload, catches every exception only to `throw ex`, and closes the stream again in `finally`. `File.ReadAllBytes` in `System.IO`, which the file already imports, does the open, the full read and the close in one call. After it returns, the handle is released before `BurnEEprom(readBuffer)` starts, which is exactly what the hand-written early `Close` was for. The catch block added nothing except resetting the stack trace. Without it, exceptions from reading the file or from burning reach the caller unchanged and with their original trace. That is the one difference a caller could notice, and it is an improvement. `ReadAllBytes` also keeps reading until the whole file is in, where the old single `Read` relied on one call filling the buffer.

I update the comment in that method to say the file is read completely and closed before the burn. The note about a harmless second `Close` goes away, since there is no longer a second close. The subclasses override only `Open`, `Close`, `ReadBytes` and `WriteBytes`. None of the members they override or call change signature. The new members are private, so the derived I2C and SMBus classes compile as before. `FileStream` and `FileMode` are no longer used, but `System.IO` is still needed for `File`.

A test should pin the behaviour the refactor must not disturb. It can use a derived class whose `WriteBytes` stores bytes and whose `ReadBytes` returns them, and attach recorders to all events. For a 25-byte buffer it should see the maximum 2 set twice, updates 0, 1, 2, 2 for the write pass, then 0, 1, 2, then a final 0. The messages should arrive in the order "Starting program EEPROM", "Verification", "Verification PASSED!". A second case should corrupt one byte on read and check that the same "Verification failed" text is thrown at the first mismatch. A third should call every helper with no subscribers attached and expect nothing to be thrown. The path overload can be checked with a temporary file, both for the burn itself and for a missing path surfacing `FileNotFoundException` unwrapped.

@@ -15,6 +15,9 @@
         public event SendMessage ESendErrorMessage;
         public event SendMessage ESendDebugMessage;
         public event SendMessage ESendWarningMessage;
+
+        // Number of bytes per progress-bar step while programming and verifying.
+        private const int ProgressStep = 10;
 
         #region Protected Functions
 
@@ -39,33 +42,38 @@
 
         protected void SendMessage(string message)
         {
-            if (ESendMessage != null)
-            {
-                ESendMessage(message);
-            }
+            RaiseMessage(ESendMessage, message);
         }
 
         protected void SendErrorMessage(string message)
         {
-            if (ESendErrorMessage != null)
-            {
-                ESendErrorMessage(message);
-            }
+            RaiseMessage(ESendErrorMessage, message);
         }
 
         protected void SendDebugMessage(string message)
         {
-            if (ESendDebugMessage != null)
-            {
-                ESendDebugMessage(message);
-            }
+            RaiseMessage(ESendDebugMessage, message);
         }
 
         protected void SendWarningMessage(string message)
         {
-            if (ESendWarningMessage != null)
+            RaiseMessage(ESendWarningMessage, message);
+        }
+
+        private static void RaiseMessage(SendMessage handler, string message)
+        {
+            if (handler != null)
             {
-                ESendWarningMessage(message);
+                handler(message);
+            }
+        }
+
+        // Moves the progress bar on at the first byte of every step; other indices leave it alone.
+        private void ReportProgress(int index)
+        {
+            if (index % ProgressStep == 0)
+            {
+                UpdateProgressBar(index / ProgressStep);
             }
         }
 
@@ -75,21 +83,15 @@
 
         public virtual void BurnEEprom(byte[] buffer)
         {
-            int progressStep = 10;
-
             SendMessage("Starting program EEPROM");
 
-            // Progress counts in steps of 10 bytes; 25 bytes give a maximum of 2, updated at bytes
-            // 0, 10 and 20. Buffers under 10 bytes give a maximum of 0.
-            SetProgressBarMax(buffer.Length / progressStep);
-
+            // Progress counts in steps of ProgressStep (10) bytes; 25 bytes give a maximum of 2,
+            // updated at bytes 0, 10 and 20. Buffers under 10 bytes give a maximum of 0.
+            SetProgressBarMax(buffer.Length / ProgressStep);
 
             for (int i = 0; i < buffer.Length; i++)
             {
-                if (i % progressStep == 0)
-                {
-                    UpdateProgressBar(i / progressStep);
-                }
+                ReportProgress(i);
 
                 this.WriteBytes((uint) i, buffer[i]);
 
@@ -99,18 +101,15 @@
             }
 
             // The loop only reports at multiples of 10, so this forces the bar to its end.
-            UpdateProgressBar(buffer.Length / progressStep);
+            UpdateProgressBar(buffer.Length / ProgressStep);
 
             SendMessage("Verification");
 
-            SetProgressBarMax(buffer.Length / progressStep);
+            SetProgressBarMax(buffer.Length / ProgressStep);
 
             for (int i = 0; i < buffer.Length; i++)
             {
-                if (i % progressStep == 0)
-                {
-                    UpdateProgressBar(i / progressStep);
-                }
+                ReportProgress(i);
 
                 byte[] readBuffer = this.ReadBytes((uint) i, 1);
 
@@ -131,29 +130,11 @@
         
         public virtual void BurnEEprom(string path)
         {
-            FileStream fileHandle = new FileStream(path, FileMode.Open, FileAccess.Read);
+            // Reads the whole image and closes the file before the slow burn, so it is not held
+            // open meanwhile.
+            byte[] readBuffer = File.ReadAllBytes(path);
 
-            try
-            {
-                byte[] readBuffer = new byte[fileHandle.Length];
-                fileHandle.Read(readBuffer, 0, (int) fileHandle.Length);
-                // Closes the file before the slow burn so it is not held open meanwhile; the
-                // finally block's second Close is then harmless.
-                fileHandle.Close();
-
-                this.BurnEEprom(readBuffer);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (fileHandle != null)
-                {
-                    fileHandle.Close();
-                }
-            }
+            this.BurnEEprom(readBuffer);
         }
 
         #endregion
